Floating score texts only land in the right place when the game canvas is a Screen Space - Overlay canvas. The target's screen point is used directly as the text's world position. On a Screen Space - Camera or World Space canvas, the "+points" and "-points" texts therefore appear far from the block, or never show on screen. A block behind the camera also produces a mirrored text on the opposite side of the screen. Floating texts should appear over the block whatever the canvas render mode, and not at all for blocks behind the camera.

Today `SpawnFloatingText` asks `Camera.main` for the target's screen point and assigns that vector straight to the new text's `transform.position`. That works only because of a property of Screen Space - Overlay canvases: there, one canvas unit is one pixel and the canvas plane sits at the screen origin, so a pixel coordinate happens to be a valid world position for a UI element. The depth in the `z` component is harmless enough on such a canvas.

On any other render mode, pixels and world units stop being the same thing. A Screen Space - Camera canvas is a scaled plane placed at the plane distance in front of its camera. A World Space canvas is wherever the scene puts it. Take a screen point of (960, 540, 12), the centre of a full-HD screen with the block 12 units away. Assigned as a world position, it puts the text hundreds of world units to the side of the canvas plane, 12 units deep, so it is not seen. After the change, the same point is projected onto the canvas plane and lands in the middle of the canvas, over the block.

The second weakness sits in the same lines. `WorldToScreenPoint` does not clip points behind the camera. It returns a negative `z` and x/y values mirrored through the screen centre. Blocks probably do pass the player, and `Block` raises green and red texts from its own transform. A block that has already gone past the camera would make the current code place a text somewhere on the visible screen that has nothing to do with the block. I return early when `screenPoint.z` is below zero, so no text is spawned at all. Spawning a text the player cannot relate to anything is worse than spawning none.

For the conversion I use `RectTransformUtility.ScreenPointToWorldPointInRectangle`, part of the UnityEngine UI utilities already available to this file. Given the canvas RectTransform, the screen point and the camera that renders the canvas, it intersects the screen ray with the canvas plane and returns the world position. It handles all three render modes once it gets the right camera, and it returns false when the ray misses the plane. In that case I also skip the text instead of placing it at a stale point. The alternative the code invites is to keep the raw pixel assignment and require an overlay canvas. But nothing enforces that, and the text would quietly break as soon as someone switches the canvas to camera space for effects or scaling.

The camera passed in must be the one that renders the canvas, not the one that sees the block. For an overlay canvas that is null. For Screen Space - Camera it is `canvas.worldCamera`, and if that is unset Unity draws the canvas as an overlay, so null is right again. For World Space with no camera assigned, Unity falls back to the main camera for the canvas's events, and I do the same. I put this choice in a small private helper so the spawn method stays readable. The helper is private and nothing outside calls it.

To have a canvas to ask, the manager keeps the `Canvas` and its `RectTransform` in fields set in `Start`, next to the other scene lookups. The component is added to the canvas object itself, so `GetComponentInParent<Canvas>()` finds it, and the call also covers the manager sitting on a child object. I take `rootCanvas` because the root canvas decides the render mode and the camera for nested canvases. The floating text is still instantiated under `transform` as before, and the conversion uses the canvas plane. That is the plane the text lives on, since the manager is the canvas or lies inside it.

Callers see no new signatures: `GreenFloatingText`, `RedFloatingText` and the rest keep their names and arguments, and `Block` calls them unchanged. Two effects are visible. On an overlay canvas the text's `z` now becomes the canvas plane's depth instead of the block's distance, which changes nothing on screen. And a block behind the camera no longer produces a text. Both follow from the fix. The existing behaviour of using `Camera.main` to project the target stays as it is, and I add no guards for a missing camera. That failure mode is unchanged and not what this change is about.

One ordering detail: the canvas fields are filled in `Start` just like `gameScoreText`. So floating texts have the same requirement as score updates, namely that the manager has started before blocks report points. That is already true of the score text, so it adds no new constraint. I also correct the summary comment on the spawn method so it describes the projection onto the canvas plane and the skipped case. The old text only spoke of the screen point.

A test should pin down three cases. First, an overlay canvas: a target straight ahead gives a text whose x and y equal the screen pixel coordinates, as they do today. Second, a Screen Space - Camera canvas: a target on the camera's forward axis gives a text at the canvas centre, not at (width/2, height/2) in world units. Third, a target placed behind the camera: the canvas gains no new child.

@@ -14,6 +14,8 @@
     private Text gameScoreText;
     private GameObject endGamePanel;
     private GameObject extraLifeButton;
+    private Canvas canvas;              //root canvas the floating texts are drawn on
+    private RectTransform canvasRect;
 
     private void Awake()
     {
@@ -29,6 +31,9 @@
         // Found while the panel is still active, as GameObject.Find only sees active objects.
         endGamePanel = GameObject.Find("End Game Panel");
         extraLifeButton = GameObject.Find("Extra Life Button");
+        // Needed to place floating texts correctly whatever the canvas render mode.
+        canvas = GetComponentInParent<Canvas>().rootCanvas;
+        canvasRect = (RectTransform)canvas.transform;
 
         endGamePanel.SetActive(false);
         UpdateGameScoreText();
@@ -68,12 +73,34 @@
     }
 
     /// <summary>
-    /// Floating text on the canvas at the target's point on the screen
+    /// Floating text on the canvas at the target's point on the screen, projected onto the canvas plane
+    /// so it lands right on overlay, camera and world space canvases.
+    /// No text is spawned for a target behind the camera, whose screen point would be mirrored.
     /// </summary>
     private void SpawnFloatingText(GameObject floatingTextPrefab, string text, Transform target)
     {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(target.position);
+        if (screenPoint.z < 0f)
+            return;
+
+        Vector3 canvasPoint;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, CanvasCamera(), out canvasPoint))
+            return;
+
         GameObject floatingText = Instantiate(floatingTextPrefab, transform);
-        floatingText.transform.position = Camera.main.WorldToScreenPoint(target.position);
+        floatingText.transform.position = canvasPoint;
         floatingText.GetComponent<Text>().text = text;
     }
+
+    /// <summary>
+    /// Camera that renders the canvas, null when the canvas is drawn as an overlay
+    /// </summary>
+    private Camera CanvasCamera()
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (canvas.worldCamera != null)
+            return canvas.worldCamera;
+        return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
 }
